The bulb HUD is thrown away on every state reply from the host, even when neither the upgrade nor the bulb count has changed. That cuts off a bulb sound in progress and loses the last shown count, so gaining a bulb makes no sound. Replies that change neither should leave the HUD alone, and a gained bulb should be heard like any other change.

When a state message arrives, OnState applies it and then calls ResetVisuals whenever instance exists. It does not check whether the reply brought anything new. ResetVisuals destroys the hud object, clears icons and hudAudio, and sets previousLit to -1. According to its own comment, -1 means there is no previous value, so no sound plays on the first visible frame. That suits a fresh lobby, but OnState applies it to every reply.

Two problems follow. First, replies that change nothing still rebuild the row. The lightbulb item calls both SendFound and SendUse, so a repeated find or a refused use probably ends here with the same values as before. Since hudAudio is dropped together with hud, the sound source presumably sits on that object, and a hit sound still playing stops early. Second, the one reply that does add a bulb also erases the count that the new one should be compared with, so the gain is silent every time.

Take a player with extra at 2 and previousLit at 5 who uses a bulb, and the host answers with extra 3. Today previousLit becomes -1, and the rebuilt row shows its first frame without a sound. With the new lines, extra differs from oldExtra, so the row is still rebuilt, but previousLit stays 5. The next count should be 6, which differs, so the sound plays. Now take a player at extra 6 whose use is refused. Today the HUD is destroyed only to come back identical. With the new lines, both comparisons are equal, the HUD object survives, and the existing tip about the bulb still appears because its condition is untouched.

I compare installed and extra with oldInstalled and oldExtra, which OnState already keeps. Simply removing the -1 from ResetVisuals would be shorter, but anything else that calls it, probably the setup for a new lobby, needs the count forgotten so that an old value does not trigger a sound there. A small RebuildVisuals that saves previousLit, resets and restores it keeps that full reset intact and leaves only the state path different. Moving the audio source off the HUD would protect a playing sound, but it would not bring back the lost comparison.

A fresh install has no earlier visible count, so previousLit should still be -1 and the first row stays silent as now. If a reply ever lowers the count, the row is rebuilt and the drop is heard, which is correct. A hit sound can still be cut when the count really changes, but the gain sound should follow it. Anything the HUD picks up only while being built, probably its colour, is now refreshed less often, and I accept that. A check in the running game should confirm that HudRect refers to the same object before and after a reply with unchanged values, that it is replaced when extra rises, and that previousLit survives that replacement.

@@ -353,8 +353,11 @@
             var upgrade = no.GetComponent<HealthUpgradeItem>();
             if (upgrade != null && result == ResultInstalled) upgrade.healthUsed = true;
         }
+        // The icon row depends only on the upgrade and the bulb count. A reply that changes neither
+        // keeps the HUD, so a sound that is still playing is not cut off.
+        bool rowChanged = installed != oldInstalled || extra != oldExtra;
         // Destroys the HUD so the next Update rebuilds it with the new bulb count.
-        if (instance != null) instance.ResetVisuals();
+        if (instance != null && rowChanged) instance.RebuildVisuals();
         // A Use that comes back with no code and no capacity change was refused by the host.
         if (id != 0 && result == 0 && extra == oldExtra)
             HUDManager.Instance?.DisplayTip("Lightbulb", "This bulb could not add capacity; it may already have been used or you may be at the limit.", false, false, "LC_Tip1");
@@ -425,7 +428,9 @@
     internal static int Reserve => reserve;
 
     /// <summary>
-    /// -1 means "no previous value", so no sound plays on the first visible frame.
+    /// The bulb count shown last. -1 means "no previous value", so no sound plays on the first
+    /// visible frame. RebuildVisuals keeps the value, so a bulb gained through a State message is
+    /// heard once the new row is up.
     /// </summary>
     int previousLit = -1;
     void Update() {
@@ -468,6 +473,16 @@
     void ResetVisuals() {
         if (hud != null) Destroy(hud);
         hud = null; icons = null; hudAudio = null; previousLit = -1;
+    }
+
+    /// <summary>
+    /// Replaces the icon row within the same session. Unlike ResetVisuals alone, it remembers the
+    /// last shown count, e.g. 5 stays 5, so the step to 6 on the new row still plays the sound.
+    /// </summary>
+    void RebuildVisuals() {
+        int shown = previousLit;
+        ResetVisuals();
+        previousLit = shown;
     }
 
     internal static Sprite OriginalBulbGlyph => instance != null ? instance.Glyph() : null;
